In Level2, the rounds from 3 onward choose their three-number group and the numbers to supply without regard to earlier rounds. A child can get exactly the same puzzle twice running, and because the groups overlap, 8 comes up far more often than 6 or 10. Supply rounds should work through all the groups before reusing one, never show the same group twice in a row, and favour the numbers asked for least so far. Restarting the level should begin afresh. Rounds 3–4 still ask for one number, later rounds for two.

From round 3 on, each supply round is built from scratch. `ReStart` draws a key with `UnityEngine.Random.Range(1, 4)`, looks up a three-number group in `dictionary`, and draws which positions need supplying. Nothing about that choice is remembered, so the next round is drawn from the same full set of possibilities. The comment beside the rounds 3–4 branch spells out one outcome: key 2 with index 1 gives {7, 8, 9} with 8 to supply.

Nothing stops round 4 from drawing key 2 and index 1 again. There are nine equally likely pairs in that branch, so a given round repeats the previous pair one time in nine, and repeats the group one time in three. A child who has just worked out that 8 is missing from {7, 8, 9} would then see the same question on the other vehicle, which teaches nothing and looks like a fault.

There is a quieter skew as well. Going by the example in the comment and the arrangement of the groups, which I take to be {6, 7, 8}, {7, 8, 9} and {8, 9, 10}, the number 8 belongs to all three while 6 and 10 belong to one each. With a uniform draw of group and then position, 8 is the answer in a third of the one-number rounds, and 6 and 10 in a ninth each. Avoiding repeated groups alone would not cure that, because 8 can be missing from two different groups in consecutive rounds.

So I want two kinds of memory: which groups have been used, and how often each number has been asked for. The class already has a precedent in `randList`, which `OnRestart` clears, so per-playthrough history held in fields and reset there fits how the level already works.

For the groups I keep a list of keys not yet shown, `groupList`, and draw from it, removing each key as it is used. When it runs empty it is refilled from `dictionary.Keys`. Any three supply rounds starting from a fresh list therefore show three different groups. `RandomNum` already exists to return a random group, while both supply branches draw a key on their own, so the natural home for this rule is `RandomNum`, with the supply rounds going through it.

The refill has one edge: the last group of one cycle could be the first of the next. I remember the key in `lastGroup` and redraw while the draw equals it. That loop cannot run forever, because it can only match straight after a refill, when the other keys are also in the list; at any other moment the last key has already been removed. Before the first supply round `lastGroup` is 0, which is not one of the keys 1 to 3, so the first draw is unrestricted.

Removing the last key from the refilled list instead would avoid the redraw, but that group would then be absent for a whole cycle. The redraw keeps every cycle complete. I also considered simply recording every group and position pair and drawing until an unused one appears, in the manner of `GetNum`. That would spin forever once the pairs ran out, and how many rounds there are depends on `totalLv`, whose value is probably set outside this class. A refilling list has no such limit, and it gives the stronger guarantee about groups.

For the numbers I count how many times each has been asked for, in `supplyTimes`, and choose at random among the members of the group tied for the lowest count. A missing entry reads as zero through `TryGetValue`, so the dictionary needs no seeding. When two numbers are wanted, the choice is made twice, skipping what is already picked, so exactly two distinct numbers result, as `GetNum` on positions ensures today.

Take an example. Round 3 shows {6, 7, 8} and asks for 8. Today round 4 can draw key 1 and index 2 and ask for 8 in {6, 7, 8} again. With the new rules key 1 is out of the list, so round 4 gets {7, 8, 9} or {8, 9, 10}. Say it is {7, 8, 9}: 7 and 9 have a count of zero and 8 has one, so the question is 7 or 9, never 8. If it is 9, round 5 must show {8, 9, 10}, where 10 is picked first and then either 8 or 9, which are tied at one.

I do not promise that a number never comes up in two rounds running. With two numbers to supply out of three, consecutive groups sharing two members can make that unavoidable, and a hard exclusion would leave nothing to pick. Favouring the lowest count holds in every case, and it does guarantee that round 4 never asks for round 3's number: only one number has been asked for by then, so any group still has at least two untouched members.

The two supply branches differ only in how many entries they mark. Since both need the same memory, keeping them apart would mean maintaining the rule twice. I fold them into one branch that works out the count from `curLv`, one up to round 4 and two afterwards, and a helper that builds the `NumInfo` list. The sequence of `ShowNum`, `SetSupplyNum` and `PlayNeedSound` stays, and the entries are still given in group order, so the vehicle receives the same kind of list as before.

`OnRestart` has to forget the new history beside `randList.Clear()`, before it sets the vehicle up and calls `ReStart`. Otherwise a replay would start with a partly used list and old counts. Clearing everything means the first supply round of a replay may happen to match one from the earlier attempt, which is acceptable because a restart is meant to be a clean beginning. The header comment should also mention the rotation, as it describes what the later rounds do.

The rounds that ask for a spoken number are left alone: their target still comes from `GetNum` with `randList`. The public surface does not change either. Elsewhere, `PopCornPanel` and `ShapePanel` mention Level2 only inside sprite resource paths, so neither depends on how puzzles are drawn.

A test would do best to run many playthroughs and check properties rather than exact values, since the draws are random. It should pin that rounds 3, 4 and 5 show three different groups, that no group follows itself even across a refill, that rounds 3–4 mark one entry and later ones two, and that round 4's number differs from round 3's. It should also restart midway and confirm that the three following supply rounds again cover all the groups.

@@ -3,7 +3,8 @@
  * vehicle field. Each round, ReStart gives the vehicle its callbacks and a puzzle. The vehicle's
  * completion callback scores the round and sets up the next until curLv passes totalLv. Rounds 1–2
  * ask for a spoken number to be clicked, rounds 3–4 mark one entry of a three-number group as
- * needing supply, and later rounds mark two.
+ * needing supply, and later rounds mark two. Supply rounds go through every group before reusing
+ * one, and favour the numbers asked for least so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	private Dictionary<int, List<int>> dictionary = new Dictionary<int, List<int>>();
 
 	private List<int> randList = new List<int>();
+
+	// Keys of the groups not yet shown in the current cycle of supply rounds.
+	private List<int> groupList = new List<int>();
+
+	private int lastGroup;
+
+	// How many times each number has had to be supplied since the level began.
+	private Dictionary<int, int> supplyTimes = new Dictionary<int, int>();
 
 	private int selectNum;
 
@@ -50,6 +59,9 @@
 		selectNum = 0;
 		curType = 0;
 		randList.Clear();
+		groupList.Clear();
+		lastGroup = 0;
+		supplyTimes.Clear();
 		InitData();
 		ReStart();
 	}
@@ -99,52 +111,12 @@
 				num.ToString()
 			}, SoundType.Scene, nextPlay: true);
 		}
-		else if (curLv >= 3 && curLv <= 4)
+		else
 		{
 			vehicle.ShowNum();
-			// For example, num2 = 2 and index = 1 select {7, 8, 9} and mark 8 as the one to
-			// supply.
-			int num2 = UnityEngine.Random.Range(1, 4);
-			int index = UnityEngine.Random.Range(0, 3);
-			List<NumInfo> list2 = new List<NumInfo>();
-			for (int i = 0; i < dictionary[num2].Count; i++)
-			{
-				NumInfo numInfo = new NumInfo();
-				numInfo.num = dictionary[num2][i];
-				numInfo.supply = false;
-				if (numInfo.num == dictionary[num2][index])
-				{
-					numInfo.supply = true;
-				}
-				list2.Add(numInfo);
-			}
-			vehicle.SetSupplyNum(list2);
-			PlayNeedSound();
-		}
-		else
-		{
-			vehicle.ShowNum();
-			int num3 = UnityEngine.Random.Range(1, 4);
-			List<int> list3 = new List<int>();
-			int index2 = UnityEngine.Random.Range(0, 3);
-			list3.Add(index2);
-			// A second index distinct from the first, so exactly two of the three entries are
-			// marked.
-			int num4 = GetNum(list3, 0, 3);
-			list3.Add(num4);
-			List<NumInfo> list4 = new List<NumInfo>();
-			for (int j = 0; j < dictionary[num3].Count; j++)
-			{
-				NumInfo numInfo2 = new NumInfo();
-				numInfo2.num = dictionary[num3][j];
-				numInfo2.supply = false;
-				if (list3.Contains(j))
-				{
-					numInfo2.supply = true;
-				}
-				list4.Add(numInfo2);
-			}
-			vehicle.SetSupplyNum(list4);
+			// Rounds 3–4 leave one number of the group to supply, later rounds two.
+			int supplyCount = (curLv <= 4) ? 1 : 2;
+			vehicle.SetSupplyNum(CreateSupplyList(RandomNum(), supplyCount));
 			PlayNeedSound();
 		}
 	}
@@ -183,6 +155,54 @@
 		}
 	}
 
+	private List<NumInfo> CreateSupplyList(List<int> group, int supplyCount)
+	{
+		List<int> supplyList = PickSupplyNum(group, supplyCount);
+		List<NumInfo> list = new List<NumInfo>();
+		for (int i = 0; i < group.Count; i++)
+		{
+			NumInfo numInfo = new NumInfo();
+			numInfo.num = group[i];
+			numInfo.supply = supplyList.Contains(group[i]);
+			list.Add(numInfo);
+		}
+		return list;
+	}
+
+	// Picks distinct numbers of the group, each time at random among those asked for least so far.
+	private List<int> PickSupplyNum(List<int> group, int supplyCount)
+	{
+		List<int> picked = new List<int>();
+		while (picked.Count < supplyCount)
+		{
+			List<int> candidates = new List<int>();
+			int fewest = int.MaxValue;
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (picked.Contains(group[i]))
+				{
+					continue;
+				}
+				// A number that has not been asked for yet has no entry and counts as 0.
+				int times;
+				supplyTimes.TryGetValue(group[i], out times);
+				if (times < fewest)
+				{
+					fewest = times;
+					candidates.Clear();
+				}
+				if (times == fewest)
+				{
+					candidates.Add(group[i]);
+				}
+			}
+			int num = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			picked.Add(num);
+			supplyTimes[num] = fewest + 1;
+		}
+		return picked;
+	}
+
 	private int GetNum(List<int> list, int min, int max)
 	{
 		int num = UnityEngine.Random.Range(min, max);
@@ -195,7 +215,18 @@
 
 	private List<int> RandomNum()
 	{
-		int index = UnityEngine.Random.Range(1, 4);
+		if (groupList.Count == 0)
+		{
+			groupList.AddRange(dictionary.Keys);
+		}
+		int index = groupList[UnityEngine.Random.Range(0, groupList.Count)];
+		// Only a list that has just been refilled can still hold the previous group.
+		while (index == lastGroup)
+		{
+			index = groupList[UnityEngine.Random.Range(0, groupList.Count)];
+		}
+		groupList.Remove(index);
+		lastGroup = index;
 		return dictionary[index];
 	}
 }
